A failed deed should show the logo of the empire that won it, but once it has been drawn with no known winner the logo stays hidden, even after the winner is found. A rival's completed quest that joins late does not redraw the item, and one that leaves the repository stops counting as the winner. Following these quests is also unreliable: the deed's own updates can redraw the item twice, and quests gone from the repository keep calling it. The logo should appear whenever a winner is known, each update should redraw once, and letting go of a deed should leave nothing attached.

The most visible fault is in the failed branch of the redraw. It turns OtherWinningFactionGroup on, asks FindWinningEmpire for a winner, and then either sets the texture and tint of OtherWinningFactionLogo or sets its Visible to false. Neither branch sets Visible back to true. The first failed redraw that finds no winner therefore hides the logo, and a later one that does find a winner only paints an image that stays hidden.

That would matter less if the winner were always known by the time the deed fails, but the way quests are followed makes the gap likely enough. The class keeps a set of GUIDs, questGuids, and FindWinningEmpire looks each one up in the repository again before testing its state. A rival's quest that has completed and then left the repository is skipped, so the deed looks as though nobody won it.

The same set drives the release of handlers, and there the lookup does more harm. SetTrackedDeed removes the handler directly from the deed, then goes through questGuids and removes it only from quests that TryGetValue still finds. Afterwards it clears the set. Any quest the repository no longer holds keeps Deed_OnQuestUpdate attached, and the item has just discarded the only key that pointed to it.

Subscribing has the opposite problem. The deed gets the handler once by itself, and then every quest returned by GetQuestsByInstanceId for the deed's own QuestInstanceID gets it too. The deed carries that id, so it is most probably in the list and ends up with two handlers. Each of its updates then runs the handler twice.

Take three empires, with quests A, B and C sharing an instance, A being the tracked deed and present in the returned list. Under the present lines A holds two handlers and B and C one each, so a single update of A calls the handler twice. If all three have left the repository when the deed is released, the direct removal takes one from A and the loop takes none, leaving one handler on each of the three. Under the new lines each quest holds one handler, and the release leaves zero on all of them, whatever the repository says.

All of this comes from one cause: the item remembers keys where it needs the quests themselves. A subscription belongs to an object, so undoing it should go through that object and not through a service that may have forgotten it. I therefore replace the set with a dictionary from GUID to Quest. The GUID is still worth keeping as the key, because it tells me whether a quest is already followed.

I considered two smaller repairs. Skipping the deed inside the subscription loop would cure the double call but not the handlers left behind. Detaching the handler before attaching it each time would do the same, and would hide the question of who owns the subscription. Neither helps FindWinningEmpire when the winning quest has gone. Holding the quests answers all three points with a single collection.

The work goes into two small methods. TrackQuest attaches the handler, stores the quest under its GUID, and reports whether it was new. If the very same object is already stored, it does nothing and returns false, so adding the deed first and then meeting it again in the list is harmless. UntrackAllQuests removes the handler from every stored quest and clears the dictionary. SetTrackedDeed keeps its order around them: release, detach from QuestRepositoryChange, then build up the new deed.

One edge case is a different quest object announced under a GUID that is already known. Today the repository handler sees the GUID in questGuids and ignores the newcomer, so its updates are never heard. TrackQuest detaches the old object and follows the new one instead. I compare with ReferenceEquals because identity of the object is exactly what decides where the handler sits. The deed field itself is not exchanged in that case; that is a separate question, and I leave it alone.

The repository handler also needs a redraw in one situation. If the tracked deed has already failed and the quest being added is already completed, that quest names the winner, yet nothing redraws the item until some other update arrives. I call Refresh there, and only when the quest is newly followed, the deed is Failed and the quest is Completed. I go through Refresh and not straight to the logo, because the full redraw decides whether the failed look applies at all. Other additions stay as quiet as they are now.

I leave the matching rule in that handler as it is. It compares names where SetTrackedDeed uses the instance id, and that looks uneven, but the instance id may not be settled at the moment a quest is added. I would have to check that elsewhere before changing it, and nothing here depends on it.

For the logo, I move the decision into its own method, which sets Visible from whether a winner exists and then fills in texture and tint when there is one. With no completed quest on the first redraw and B completed on the second, the present lines give hidden and then still hidden, while the new ones give hidden and then shown. The group is still turned on in both cases, as it is today.

Holding references means that a quest stays in memory for as long as its deed is tracked, even after the repository drops it. That is a handful of objects at most, presumably one per empire, and they go when the deed is released. It also means that a completed quest which has left the repository now counts as the winner, which is the answer a player expects, since leaving the repository does not undo a win. The stage item that owns this one calls Bind, SetPosition, Refresh and Unbind, and none of those signatures change.

A test should pin down four things. One update of a deed that is in its own instance list calls the handler once. Releasing a deed after its quests have left the repository leaves no handler on any of them. A failed deed redrawn first without and then with a completed rival ends with the logo visible. Finally, adding an already completed quest of the same name to a failed deed redraws the item without any further update, while adding one that is still in progress does not.

@@ -2,11 +2,12 @@
  * Shows, as a node on the technology view, the deed (a quest) that a technology stage holds for an
  * empire. Bind resolves the GuiEmpire, finds the deed through the stage, binds the zoom observers
  * and subscribes to quest-database reloads and cursor changes; Unbind removes all of these.
- * SetTrackedDeed manages update subscriptions on the deed and on every quest sharing its instance
- * id, and keeps their GUIDs in questGuids, which FindWinningEmpire also scans. Refresh runs again
- * on those updates and picks the background, image, rewards, highlight, progress sector and
- * tooltip. It bases this on the deed state, on whether this empire has researched the stage, and
- * on whether any major empire has.
+ * SetTrackedDeed follows the deed and every quest sharing its instance id. TrackQuest subscribes to
+ * each of them once and keeps the quest itself in trackedQuests, so that UntrackAllQuests can
+ * release it even after it left the repository; FindWinningEmpire scans the same quests. Refresh
+ * runs again on their updates and picks the background, image, rewards, highlight, progress sector
+ * and tooltip. It bases this on the deed state, on whether this empire has researched the stage,
+ * and on whether any major empire has.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -56,9 +57,10 @@
     private bool isDeedVisible;
 
     /// <summary>
-    /// Is filled with the guids of all quests sharing the tracked deed's instance, so that we know if the deed has to be refreshed.
-    /// </summary>
-    private HashSet<GameEntityGUID> questGuids = new HashSet<GameEntityGUID>();
+    /// The tracked deed and all quests sharing its instance, by guid. Every quest in here carries our update handler exactly
+    /// once. The quests are held directly because the repository may drop them before we unsubscribe.
+    /// </summary>
+    private Dictionary<GameEntityGUID, Quest> trackedQuests = new Dictionary<GameEntityGUID, Quest>();
     /// <summary>
     /// Weak references, fetched again through the properties below whenever they are null or no
     /// longer alive.
@@ -240,19 +242,8 @@
 
                         DeedWon.Visible = false;
 
-                        // A failed deed shows the logo of the empire that completed a quest
-                        // sharing its instance; if no such quest is found, the logo is hidden.
                         OtherWinningFactionGroup.Visible = true;
-                        GuiEmpire winningEmpire = FindWinningEmpire();
-                        if (winningEmpire != null)
-                        {
-                            OtherWinningFactionLogo.Texture = winningEmpire.GetImageTexture(Gui.ImageSize.Small, Gui.PlayerEmpire);
-                            OtherWinningFactionLogo.TintColor = winningEmpire.Color;
-                        }
-                        else
-                        {
-                            OtherWinningFactionLogo.Visible = false;
-                        }
+                        RefreshWinningFactionLogo();
                         return;
                     }
             }
@@ -362,26 +353,15 @@
     }
 
     /// <summary>
-    /// Removes the handlers from the old deed, from each tracked GUID still found in the
-    /// repository, and from the repository change event. It then subscribes to the new deed and to
-    /// every quest sharing its instance id, and builds a new GuiDeed.
+    /// Releases every quest tracked for the old deed, whether or not the repository still holds it,
+    /// and the repository change event. It then tracks the new deed and every quest sharing its
+    /// instance id, and builds a new GuiDeed.
     /// </summary>
     private void SetTrackedDeed(Quest deed)
     {
         if (this.deed != null)
         {
-            this.deed.OnQuestUpdated -= Deed_OnQuestUpdate;
-
-            foreach (GameEntityGUID questGuid in questGuids)
-            {
-                Quest quest = null;
-                if (QuestRepositoryService.TryGetValue(questGuid, out quest))
-                {
-                    quest.OnQuestUpdated -= Deed_OnQuestUpdate;
-                }
-            }
-
-            questGuids.Clear();
+            UntrackAllQuests();
 
             QuestRepositoryService.QuestRepositoryChange -= QuestMgmtService_OnQuestRepositoryChanged;
 
@@ -392,15 +372,16 @@
         this.isDeedVisible = false;
         if (this.deed != null)
         {
-            this.deed.OnQuestUpdated += Deed_OnQuestUpdate;
+            // The deed may be found again among the quests of its instance; TrackQuest ignores it
+            // the second time.
+            TrackQuest(this.deed);
 
             List<Quest> quests = QuestManagementService.GetQuestsByInstanceId(this.deed.QuestInstanceID);
             if (quests != null)
             {
                 for (int questIndex = 0; questIndex < quests.Count; ++questIndex)
                 {
-                    quests[questIndex].OnQuestUpdated += Deed_OnQuestUpdate;
-                    questGuids.Add(quests[questIndex].GUID);
+                    TrackQuest(quests[questIndex]);
                 }
             }
 
@@ -409,6 +390,43 @@
 
             guiDeed = new GuiDeed(this.deed, guiTechnologyStage);
         }
+    }
+
+    /// <summary>
+    /// Subscribes to the quest and keeps it under its GUID. A quest that is already tracked is left
+    /// alone, so it never carries the handler twice. Another quest object under the same GUID takes
+    /// the place of the old one, which is released.
+    /// </summary>
+    /// <returns>true if this quest object was not tracked before</returns>
+    private bool TrackQuest(Quest quest)
+    {
+        Quest trackedQuest = null;
+        if (trackedQuests.TryGetValue(quest.GUID, out trackedQuest))
+        {
+            if (object.ReferenceEquals(trackedQuest, quest))
+            {
+                return false;
+            }
+
+            trackedQuest.OnQuestUpdated -= Deed_OnQuestUpdate;
+        }
+
+        quest.OnQuestUpdated += Deed_OnQuestUpdate;
+        trackedQuests[quest.GUID] = quest;
+        return true;
+    }
+
+    /// <summary>
+    /// Unsubscribes from every tracked quest without asking the repository, then forgets them all.
+    /// </summary>
+    private void UntrackAllQuests()
+    {
+        foreach (Quest trackedQuest in trackedQuests.Values)
+        {
+            trackedQuest.OnQuestUpdated -= Deed_OnQuestUpdate;
+        }
+
+        trackedQuests.Clear();
     }
 
     /// <summary>
@@ -520,47 +538,66 @@
     }
 
     /// <summary>
-    /// Returns the empire of the first completed quest found while enumerating the tracked GUIDs,
-    /// or null when none has completed.
+    /// Shows the logo of the empire that completed a quest sharing the deed's instance, and hides it
+    /// when no such quest is known. The visibility is set both ways, so that a logo hidden by an
+    /// earlier refresh comes back once the winner is found.
+    /// </summary>
+    private void RefreshWinningFactionLogo()
+    {
+        GuiEmpire winningEmpire = FindWinningEmpire();
+
+        OtherWinningFactionLogo.Visible = winningEmpire != null;
+        if (winningEmpire != null)
+        {
+            OtherWinningFactionLogo.Texture = winningEmpire.GetImageTexture(Gui.ImageSize.Small, Gui.PlayerEmpire);
+            OtherWinningFactionLogo.TintColor = winningEmpire.Color;
+        }
+    }
+
+    /// <summary>
+    /// Returns the empire of the first completed quest found among the tracked quests, or null when
+    /// none has completed. A completed quest counts even if it has left the repository since.
     /// </summary>
     private GuiEmpire FindWinningEmpire()
     {
-        foreach (GameEntityGUID guid in questGuids)
+        foreach (Quest quest in trackedQuests.Values)
+        {
+            if (quest.State == QuestState.Completed)
+            {
+                return Gui.GuiWrapperProviderService.GetGuiEmpire(quest.EmpireIndex);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Any update to the deed or to a quest sharing its instance triggers a full Refresh.
+    /// </summary>
+    private void Deed_OnQuestUpdate(Quest deed)
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Only additions are handled. A new quest is tracked when its name matches the tracked deed's
+    /// name; TrackQuest ignores it if it is tracked already. This handler is subscribed only while a
+    /// deed is tracked.
+    /// </summary>
+    private void QuestMgmtService_OnQuestRepositoryChanged(object sender, QuestRepositoryChangeEventArgs args)
+    {
+        if (args.Action == QuestRepositoryChangeAction.Add)
         {
             Quest quest = null;
-            if (QuestRepositoryService.TryGetValue(guid, out quest) && quest.State == QuestState.Completed)
-            {
-                return Gui.GuiWrapperProviderService.GetGuiEmpire(quest.EmpireIndex);
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Any update to the deed or to a quest sharing its instance triggers a full Refresh.
-    /// </summary>
-    private void Deed_OnQuestUpdate(Quest deed)
-    {
-        Refresh();
-    }
-
-    /// <summary>
-    /// Only additions are handled. A new quest is tracked when its name matches the tracked deed's
-    /// name and its GUID is not yet in the set. This handler is subscribed only while a deed is
-    /// tracked.
-    /// </summary>
-    private void QuestMgmtService_OnQuestRepositoryChanged(object sender, QuestRepositoryChangeEventArgs args)
-    {
-        if (args.Action == QuestRepositoryChangeAction.Add)
-        {
-            if (!questGuids.Contains(args.QuestGUID))
-            {
-                Quest quest = null;
-                if (QuestRepositoryService.TryGetValue(args.QuestGUID, out quest) && quest.Name == deed.Name)
+            if (QuestRepositoryService.TryGetValue(args.QuestGUID, out quest) && quest.Name == deed.Name)
+            {
+                bool isNewlyTracked = TrackQuest(quest);
+
+                // A quest that arrives already completed reveals the winner of a failed deed, and
+                // may never send an update of its own.
+                if (isNewlyTracked && deed.State == QuestState.Failed && quest.State == QuestState.Completed)
                 {
-                    quest.OnQuestUpdated += Deed_OnQuestUpdate;
-                    questGuids.Add(args.QuestGUID);
+                    Refresh();
                 }
             }
         }
